Code that needs the game definition or its settings has to check every frame whether loading has ended. Even then it learns only that loading is over: a definition that could not be read looks the same as one that was never there. The log blurs this too, reporting a broken definition as missing right after the real error. Let other code ask to be told once loading has ended, let it see whether the definition was loaded, missing or failed and why, and log the missing-file warning only when that applies. A cancelled load should count as failed. Existing checks must keep working.

The definition loads through a task that OnUpdate looks at on each frame. When the task is complete, the method takes the result, sets IsLoaded, and goes on to pick out GameDefinitionComponent and Settings. The only signal to the rest of the program is that one boolean, so anyone who wants the settings has to ask again every frame until it turns true, and then remember that the work has been done.

The boolean also says less than its name suggests. Its own comment admits that it is true when the definition has been read or found missing, and the code sets it after a faulted task as well. A caller that sees IsLoaded true and GameDefinition null cannot tell an absent definition from one with a syntax error. Those call for different reactions: a program can reasonably start without a definition, but a damaged one is something to show to whoever is working on it.

The log has the same blur. Take a task that faults because the template cannot be parsed. Under the present lines the status is not RanToCompletion, so GameDefinition stays null; the IsFaulted branch writes the error with the base exception's message; IsLoaded becomes true; and then the null check writes a warning that GameDefinitionFile is missing. The second message contradicts the first, because it tests only for null and has already lost the reason. With the new lines the same task gives LoadState Failed, LoadError holding the parse exception, the same error text, and no warning.

Now take a task that completes with a null result. Today that gives IsLoaded true, a null definition and the missing warning. Afterwards it gives LoadState Missing, a null LoadError, IsLoaded still true and the same warning text. A task that completes with a GameObject gives Loaded, and the definition's parts are picked out as they are now. Whether CreateAsync answers an absent file with null or with an exception still has to be checked; if it throws, the outcome is Failed with that exception in LoadError, which is still accurate about what happened.

A cancelled task is the third way a task can end, and the present code handles it only by accident: it is neither RanToCompletion nor faulted, so it falls through to the missing warning. I treat it as a failure. Its Exception property is null, so I build a TaskCanceledException from the task; that way LoadError is never null when the state is Failed, and the error line always has a message to print. This does change the log for a cancelled load from a warning to an error, which is the more truthful level for it.

For the outcome I prefer one enum to a second and third boolean. The states exclude each other, and a pair of flags would allow combinations that mean nothing. Pending comes first, so it is the default value before anything has happened. IsLoaded then becomes a question about that state, true for anything but Pending, so the two can never disagree. Code that polls IsLoaded keeps getting true in exactly the cases where it gets it today, including the failed one.

For the notification I considered a plain event. It has a known trap here: a subscriber that arrives after the loading has ended would wait for something that has already happened, and would have to check IsLoaded first and write both paths. A method that takes a callback covers both cases. WhenLoaded keeps the callback if the outcome is still open and calls it at once otherwise, so the caller does not care which side of the loading it is on.

Exposing the loading task itself is the other obvious route, since the class already holds one. But that task completes before OnUpdate has seen it, so someone awaiting it could run before Settings and GameDefinitionComponent are filled in, and possibly on another thread. The callbacks run from OnUpdate after those are set and after the performance option appliers have been handed over, which is the moment a consumer actually wants.

That ordering also decides how WhenLoaded knows whether to wait. Testing IsLoaded would be slightly wrong: the state is set before the definition's parts are taken, so a callback registered while an applier is being added would run halfway through. Instead the list itself is the marker. While it exists, callbacks are queued; NotifyLoaded takes it and clears the field, and from then on they run immediately. The same step makes it safe for a callback to register another one, because the loop walks a local list that nobody adds to any more.

The early return in OnUpdate has to go, because waiting code must hear about a missing or failed definition just as it hears about a loaded one. Otherwise a consumer would wait for ever in precisely the cases where it needs to fall back to defaults. The part that uses the definition moves into ApplyDefinition, which runs only for Loaded, and NotifyLoaded follows whatever the outcome was.

Callbacks belong to unrelated parts of the program, so a throwing one must not keep the rest from being told. NotifyLoaded catches per callback and logs the message. When WhenLoaded calls back immediately, I let the exception travel to the caller instead, since that caller is right there and can deal with it. A null callback is refused at registration, because otherwise it would only surface later, far from the mistake. An exception out of ApplyDefinition still leaves OnUpdate as it does now, and in that case the waiting callbacks are not run; I do not want to announce a definition that was only half taken over.

When the system is destroyed while loading is still going on, OnDestroy drops the task, so no outcome will ever come. The queued callbacks are cleared there too, so that they do not hold on to their owners. The list stays in place, empty, so a late WhenLoaded call is not answered with a state that is still Pending. The comment on WhenLoaded says that destruction before the end means no call.

Nothing that callers use today changes shape. The application object reads GameDefinition from this system, and the performance option system depends on it being created first; both are unaffected. The callback receives the system itself rather than the GameObject, so it can look at LoadState, LoadError and Settings without having to find the system again.

Tests should pin down the three outcomes: a valid definition gives Loaded, a null result gives Missing with only the warning, and a broken file gives Failed with LoadError set and no missing warning. For the notification, a callback registered before the end runs exactly once with Settings already set, one registered afterwards runs before WhenLoaded returns, and a throwing callback does not stop the next. One more should destroy the system while loading is pending and check that nothing is called.

@@ -1,6 +1,7 @@
 using Ixtarex.Logs;
 using Ixtarex.Sequences;
 using Ixtarex.Util;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -35,6 +36,9 @@
 
 		Task<GameObject> loading;
 
+		// The callbacks waiting for the loading to end; null once they have been called.
+		List<System.Action<GameDefinitionSystem>> whenLoaded = new List<System.Action<GameDefinitionSystem>>();
+
 		/// <summary>
 		/// Starts loading the game definition into a world of its own, hidden and headless; the
 		/// definition is there once IsLoaded is true, a few frames later.
@@ -55,17 +59,29 @@
 
 			// A missing or broken definition leaves GameDefinition null; the start goes on without it.
 			if (this.loading.Status == TaskStatus.RanToCompletion)
+			{
 				this.GameDefinition = this.loading.Result;
-			if (this.loading.IsFaulted)
-				Log.Error("GameDefinitionSystem", "The game definition could not be loaded: " + this.loading.Exception.GetBaseException().Message);
+				this.LoadState = this.GameDefinition != null ? GameDefinitionLoadState.Loaded : GameDefinitionLoadState.Missing;
+			}
+			else
+			{
+				// A cancelled task carries no exception of its own.
+				this.LoadError = this.loading.Exception?.GetBaseException() ?? new TaskCanceledException(this.loading);
+				this.LoadState = GameDefinitionLoadState.Failed;
+				Log.Error("GameDefinitionSystem", "The game definition could not be loaded: " + this.LoadError.Message);
+			}
 			this.loading = null;
-			this.IsLoaded = true;
-
-			if (this.GameDefinition == null)
-			{
+
+			if (this.LoadState == GameDefinitionLoadState.Loaded)
+				this.ApplyDefinition();
+			else if (this.LoadState == GameDefinitionLoadState.Missing)
 				Log.Warning("GameDefinitionSystem", "No game definition: " + GameDefinitionFile + " is missing");
-				return;
-			}
+			this.NotifyLoaded();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ApplyDefinition()
+		{
 			this.GameDefinitionComponent = this.GameDefinition.GetComponent<GameDefinitionComponent>();
 			this.Settings = this.GameDefinition.GetChild(SettingsName);
 			// Its appliers (the settings' among them) were made with it in OnCreate, before the
@@ -76,6 +92,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		void NotifyLoaded()
+		{
+			// From here on WhenLoaded calls back at once, also when used from inside a callback.
+			var callbacks = this.whenLoaded;
+			this.whenLoaded = null;
+			foreach (var callback in callbacks)
+			{
+				try
+				{
+					callback(this);
+				}
+				catch (System.Exception e)
+				{
+					// One failing callback must not keep the others waiting.
+					Log.Error("GameDefinitionSystem", "A game definition callback failed: " + e.Message);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		void ISystem.OnDestroy()
 		{
 			this.loading = null;
@@ -84,12 +120,40 @@
 				this.gameDefinitionWorld.Dispose();
 			this.gameDefinitionWorld = null;
 			this.gameDefinition = null;
-		}
-
-		/// <summary>
-		/// True once the game definition has been read, or found missing.
-		/// </summary>
-		public bool IsLoaded { get; private set; }
+			// Emptied, not null: without an outcome nobody is to be called any more.
+			this.whenLoaded?.Clear();
+		}
+
+		/// <summary>
+		/// True once the game definition has been read, found missing or failed to load; LoadState
+		/// tells which.
+		/// </summary>
+		public bool IsLoaded { [MethodImpl(MethodImplOptions.NoInlining)]get { return this.LoadState != GameDefinitionLoadState.Pending; } }
+
+		/// <summary>
+		/// Gets how the loading ended, or Pending while it goes on.
+		/// </summary>
+		public GameDefinitionLoadState LoadState { get; private set; }
+
+		/// <summary>
+		/// Gets why the loading failed; null unless LoadState is Failed.
+		/// </summary>
+		public System.Exception LoadError { get; private set; }
+
+		/// <summary>
+		/// Calls back once the loading has ended, whatever its outcome, with Settings in place; at once
+		/// if it already has. Never calls back if the system is destroyed before that.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void WhenLoaded(System.Action<GameDefinitionSystem> callback)
+		{
+			if (callback == null)
+				throw new System.ArgumentNullException(nameof(callback));
+			if (this.whenLoaded != null)
+				this.whenLoaded.Add(callback);
+			else
+				callback(this);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Save()
@@ -139,4 +203,17 @@
 		public string GameProfileSelector { [MethodImpl(MethodImplOptions.NoInlining)]get { return this.GameDefinitionComponent?.GameProfileSelector; } }
 		public GameDefinitionComponent GameDefinitionComponent { [MethodImpl(MethodImplOptions.NoInlining)]get; private set; }
 	}
+
+	/// <summary>
+	/// How the loading of the game definition ended, or Pending while it goes on.
+	/// </summary>
+	public enum GameDefinitionLoadState
+	{
+		Pending,
+		Loaded,
+		// The loading ended without an error but gave no definition.
+		Missing,
+		// The loading threw or was cancelled; LoadError tells why.
+		Failed
+	}
 }
